The log window shows the session's events only in a read-only text box. The only way to keep them is to select everything and paste it somewhere by hand. Users who want to keep the record of a session, or pass it on with a problem description, need a direct way to save it as a text file from the same window. The saved file should contain exactly what the window shows, readable line by line in an ordinary editor, with Hungarian accented characters intact. A failed write should tell the user why instead of crashing the window.

The form today builds two controls in InitializeComponent. One is textBoxTörténet, a multiline, read-only, unwrapped text box docked to fill the window. The other is buttonAdatmódosítás, docked to the bottom. The constructor sets the button's translated caption through TelveNo.nyelvek.fordít, wires its Click handler, sizes the window and calls TörténetKiírása. That method fills the text box from Történet.történetírás(), replacing each bare \n with \r\n so the multiline box breaks lines. Nothing in the form lets the text leave the window. The only route is a manual select-all and copy, and with WordWrap off and scroll bars on both axes, that is awkward for a long session.

The need comes straight from the window's purpose. It is the one place where the whole session log is assembled as text, so it is the natural place to offer saving it. I want a second button at the bottom, next to the data-modification one. It opens a standard save dialog and writes the log to the chosen file.

I write textBoxTörténet.Text rather than calling Történet.történetírás() again. The displayed text already has the \r\n conversion, so the file opens with proper line breaks in Notepad and similar editors. It is also exactly what the user is looking at. That includes the header as it stood after the last press of the data-modification button, because that handler redraws through TörténetKiírása. Regenerating the text on save could silently differ from the screen if the log grew meanwhile, and it would need the line-break replacement a second time. Take a log of "Kezdés\nLépés 1". Today the box shows "Kezdés\r\nLépés 1" and there is no way to save it. After the change, saving writes those same characters to disk. The two lines come out on separate lines in any Windows editor.

For the encoding I pass Encoding.UTF8 explicitly. File.WriteAllText with that encoding writes a byte order mark. That keeps á, é, ő and ű readable even in editors that would otherwise guess an ANSI code page, and those characters fill the log's own texts. This needs System.Text alongside System.IO, so both usings join the file's existing using System and using System.Windows.Forms.

The dialog is a SaveFileDialog inside a using block, shown with the form as owner. It gets a txt filter with an all-files fallback, DefaultExt and AddExtension so a bare name gains .txt, and a suggested name of "Napló_" plus a yyyyMMdd_HHmm timestamp. Saves made in different minutes then do not fight over one name. The filter's descriptive words and the button caption go through TelveNo.nyelvek.fordít, the same call the existing button caption already uses. If the dialog returns anything but OK, the handler returns and nothing is written.

Write failures are realistic: a read-only folder, a file open elsewhere, a full or removed drive. I catch IOException and UnauthorizedAccessException separately and show the exception message in a MessageBox captioned with the window's Text, "Napló". I use two catch blocks rather than an exception filter so the code makes no assumption about the language version. I avoid a catch-all so genuine programming errors are not hidden.

Layout stays docking-based, as the file already is. The new buttonMentés docks to the bottom with the same height of 40, and it is added to Controls after buttonAdatmódosítás. In WinForms the control added later is docked first, so the save button sits at the very bottom and the modification button just above it. The text box, added first, still fills the rest. Tab order stays with the modification button first at 0 and the text box at 1. The save button gets 2.

Other code is affected only by construction. One caller creates the form with new Form_történetmegjelenítő() and shows it. A test constructs it inside a using block. Both keep working, because the constructor signature is unchanged and the new control is created and disposed with the form like the others. No public name changes. The header comment and the class summary both speak of a single button, so I reword them to mention saving as well.

A test should pin down that the constructed form now holds two bottom-docked buttons. The second one's caption should equal TelveNo.nyelvek.fordít("Napló mentése"). The modification button should keep its TabIndex of 0. The dialog itself is not something a unit test can drive. The write path can still be checked by hand: a saved file should open with one log entry per line and intact accents, and saving into a read-only location should bring up the error box instead of an unhandled exception.

@@ -1,25 +1,32 @@
 /*
  * Shows the session log read-only in a window. A bottom button edits the player's data and then
- * redraws the log, so the change shows at once.
+ * redraws the log, so the change shows at once. A second bottom button saves the displayed log
+ * to a UTF-8 text file chosen by the user.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace közös
 {
     /// <summary>
-    /// A napló ablaka: a munkamenet eseményei, és a gomb, amellyel a játékos megadhatja az adatait.
+    /// A napló ablaka: a munkamenet eseményei, a gomb, amellyel a játékos megadhatja az adatait,
+    /// és a gomb, amellyel a napló szövegfájlba menthető.
     /// </summary>
     public class Form_történetmegjelenítő : TelveNo.FormMinta
     {
         private TextBox textBoxTörténet;
         private Button buttonAdatmódosítás;
+        private Button buttonMentés;
 
         public Form_történetmegjelenítő()
         {
             InitializeComponent();
             buttonAdatmódosítás.Text = TelveNo.nyelvek.fordít("Játékos adatainak módosítása");
             buttonAdatmódosítás.Click += new EventHandler(buttonAdatmódosítás_Click);
+            buttonMentés.Text = TelveNo.nyelvek.fordít("Napló mentése");
+            buttonMentés.Click += new EventHandler(buttonMentés_Click);
             Text = "Napló";
             ablakméretezés(0.6, true);
             TörténetKiírása();
@@ -29,6 +36,7 @@
         {
             this.textBoxTörténet = new System.Windows.Forms.TextBox();
             this.buttonAdatmódosítás = new System.Windows.Forms.Button();
+            this.buttonMentés = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // textBoxTörténet
@@ -49,10 +57,19 @@
             this.buttonAdatmódosítás.TabIndex = 0;
             this.buttonAdatmódosítás.UseVisualStyleBackColor = true;
             //
+            // buttonMentés
+            //
+            this.buttonMentés.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonMentés.Height = 40;
+            this.buttonMentés.Name = "buttonMentés";
+            this.buttonMentés.TabIndex = 2;
+            this.buttonMentés.UseVisualStyleBackColor = true;
+            //
             // Form_történetmegjelenítő
             //
             this.Controls.Add(this.textBoxTörténet);
             this.Controls.Add(this.buttonAdatmódosítás);
+            this.Controls.Add(this.buttonMentés);
             this.Name = "Form_történetmegjelenítő";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -71,5 +88,32 @@
             Történet.játékosAdatainakMódosítása();
             TörténetKiírása();
         }
+
+        // A látható napló kerül a fájlba, \r\n sortörésekkel, UTF-8 kódolással.
+        private void buttonMentés_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog párbeszéd = new SaveFileDialog())
+            {
+                párbeszéd.Filter = TelveNo.nyelvek.fordít("Szövegfájl") + " (*.txt)|*.txt|"
+                    + TelveNo.nyelvek.fordít("Minden fájl") + " (*.*)|*.*";
+                párbeszéd.DefaultExt = "txt";
+                párbeszéd.AddExtension = true;
+                párbeszéd.FileName = "Napló_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt";
+                if (párbeszéd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(párbeszéd.FileName, textBoxTörténet.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
